When a NOT expression is evaluated and its operand does not yield a bool, the failure is a bare cast error, or a null reference error if the operand yields null. Neither says which expression was wrong. The type check names the offending type but not the expression, and fails with a null reference error if the operand reports no type. Each of these failures should name what NOT was given and show the text of the expression. Evaluation should report them all, null included, as an InvalidCastException, and the type check as an ExpressionTypeException. Valid expressions must behave as today.

Evaluate takes whatever Operand.Evaluate returns and unboxes it straight to bool. That is fine when the operand really is boolean, but the cast is also the only place where a wrong value gets noticed. The comment on CheckTypes says plainly that Evaluate does not call it, so an expression that was never type checked, or whose operand yields something other than its checked type promised, arrives at the cast with nothing to protect it.

What comes out then depends on the value. A boxed int makes the unboxing throw InvalidCastException with the runtime's own text, which knows nothing of NOT or of the expression. A null makes the same line throw NullReferenceException, which is worse, because it reads like a bug in the evaluator rather than a missing value in the data. In a filter with several NOT nodes, neither message lets anyone tell which one failed.

CheckTypes does better, but not by much. Its message gives the full type name, so an int operand produces "'NOT' is not defined for objects of type System.Int32" and stops there. The exception also receives this, so code that catches it can probably find the node, but a log that records only the message loses that. There is a gap in the same statement too: if the operand's CheckTypes returns null, the comparison with typeof(bool) is unequal, the branch is taken, and returnType.FullName throws a NullReferenceException while the message is still being built. Whether any operand really returns null there still has to be checked, but an error path should not be able to break on its way to reporting.

I want one wording for both phases, so I put it in a small private method that takes the operand's type and a phrase to use when there is no type. It keeps the existing sentence as the beginning of the message and appends the expression's own text. Anyone who looks for the current beginning of the check message still finds it; only an exact comparison of the whole string would notice, and the task asks for that difference. The phrase is a parameter because the two absent cases differ: during evaluation it is a null value, during checking it is an operand without a type, and calling both "null" would blur which phase failed.

For the exception in Evaluate I considered ExpressionTypeException, since CheckTypes already uses it. I decide against it. A non-bool value surfaces today as InvalidCastException, and a handler somewhere around evaluation may rely on that type, so keeping it means such a handler goes on working and merely sees a better message. The null case does move, from NullReferenceException to InvalidCastException. I accept that because null is just another value that cannot be unboxed to bool, and nobody should have to catch a null reference error to learn it. Writing to a trace source before letting the cast fail is the other option, but that splits the explanation from the exception and helps only where tracing has been set up.

Take an operand whose text is 5 and whose value is a boxed int 5. Under the present lines, Evaluate fails at the cast with the runtime's generic text. Under the new ones it throws InvalidCastException saying "'NOT' is not defined for objects of type System.Int32 in expression: NOT 5". If an operand with the text x evaluates to null, the present result is a NullReferenceException, and the new message is "'NOT' is not defined for a null value in expression: NOT x".

The ordinary path must not change. The operand is still evaluated exactly once, its result is held as an object, tested with "is bool", and then unboxed and negated. A nullable bool needs no special treatment, because boxing it gives either a boxed bool or null, and both are covered. Building the text costs something on a deep tree, but it happens only once the evaluation has already failed.

Nesting also works out sensibly. With NOT applied to another NOT over a bad operand, the inner node throws first, while the outer one is still waiting for its operand, so the message shows the innermost expression at fault. Exceptions thrown by the operand itself pass through untouched, since I add no catch. I leave the offending value out of the message on purpose: it may be live data from the environment, and the type together with the expression text is enough to find the mistake.

Some comments have to follow. The description at the top says Evaluate unboxes the operand, and the CheckTypes summary says a non-bool value fails only at the unboxing cast; both would become false. ExpressionsTreeParser constructs this node with the operand and the line and column of the NOT token, and since the constructor signature does not move, that call needs nothing.

Tests should pin down true and false operands giving the opposite value, an int and a null operand each giving InvalidCastException from Evaluate, and the message containing both the type or null phrase and the expression text. For CheckTypes, I would cover an int operand, with the old sentence still leading the message, and a stub operand that reports a null type, which should now give ExpressionTypeException. A nested NOT with a bad inner operand is worth one case as well, to fix which node is named.

@@ -1,7 +1,9 @@
 /*
  * Logical negation node for the expression language. CheckTypes accepts only an operand whose
- * checked type is exactly bool, and reports bool. Evaluate evaluates the operand, unboxes it as
- * bool and returns the opposite value. ToString prefixes the operand's text with "NOT ".
+ * checked type is exactly bool, and reports bool. Evaluate evaluates the operand, verifies that
+ * the value is a bool and returns the opposite value. ToString prefixes the operand's text with
+ * "NOT ". Failures in CheckTypes and Evaluate share one wording, which names the type at fault
+ * and ends with the text of this expression.
  */
 using System;
 
@@ -27,20 +29,32 @@
 
         /// <summary>
         /// Evaluates this expression using the supplied <see cref="IExpressionEnvironment"/>.
+        /// An operand value that is null or not a bool raises an <see cref="InvalidCastException"/>
+        /// whose message names the type of the value and the text of this expression. The value
+        /// itself is left out of the message, as it may be live data.
         /// </summary>
         public override object Evaluate( IExpressionEnvironment env )
         {
-            // Must be a Boolean... get it's value
-            bool operandValue = (bool)( Operand.Evaluate( env ) );
+            // Must be a Boolean, but CheckTypes may not have been called, so look before unboxing
+            object operandValue = Operand.Evaluate( env );
+
+            if( !( operandValue is bool ) )
+            {
+                // A failed unboxing of a non-bool value raises this exception type as well, but its
+                // message could not tell which expression was at fault.
+                Type valueType = ( operandValue == null ) ? null : operandValue.GetType();
+                throw new InvalidCastException( DescribeMismatch( valueType, "a null value" ) );
+            }
 
             // Now return the oposite
-            return !operandValue;
+            return !(bool)operandValue;
         }
 
         /// <summary>
         /// The comparison is against typeof(bool) itself, so no conversion from other types is
-        /// attempted. Evaluate does not call this method, so an operand value that is not a bool
-        /// fails only at the unboxing cast there.
+        /// attempted. Evaluate does not call this method, so it makes its own check of the operand
+        /// value and reports a mismatch in the same words. An operand that reports no type at all
+        /// is rejected here like any other type that is not bool.
         /// </summary>
         public override Type CheckTypes( IExpressionEnvironment env )
         {
@@ -49,9 +63,9 @@
             // Check whether the 'not' operand supports the type of the Operand
             if( returnType != typeof( bool ) )
             {
-                // The message uses the full type name. For example, an int operand reports
-                // "System.Int32".
-                throw new ExpressionTypeException( "'NOT' is not defined for objects of type " + returnType.FullName, this );
+                // The message uses the full type name, followed by the text of this expression. For
+                // example, an int operand reports "System.Int32".
+                throw new ExpressionTypeException( DescribeMismatch( returnType, "an operand without a type" ), this );
             }
 
             // As only boolean values are supported, so ignore returnType and always return Boolean.
@@ -75,6 +89,24 @@
 
         #region Miscellaneous
         /// <summary>
+        /// Builds the message for an operand that 'NOT' cannot be applied to.
+        /// </summary>
+        /// <param name="operandType">The type found for the operand, or null if there is none.</param>
+        /// <param name="missingTypeText">The words that describe the operand when operandType is null.</param>
+        /// <returns>A message that names the operand's type and the text of this expression.</returns>
+        private string DescribeMismatch( Type operandType, string missingTypeText )
+        {
+            string operandText = missingTypeText;
+
+            if( operandType != null )
+            {
+                operandText = "objects of type " + operandType.FullName;
+            }
+
+            return "'NOT' is not defined for " + operandText + " in expression: " + this.ToString();
+        }
+
+        /// <summary>
         /// Returns a functional string representation of this expression, used for providing custom transformations such as SQL from this expression.
         /// </summary>
         /// <returns>A string containing a pseudocode expression that is functionally identical to this expression,
